The announcement panel only moves forward. Once someone taps past an item there is no way back to it short of never having tapped, and the last step permanently changes the button's label and position. The step count is also hard-coded as 3 in two places, so adding or removing an item silently breaks the flow. The panel should support swiping left to the next item and right to the previous one. Going back must restore the earlier item's text, image, progress bar and button. The flow should follow however many items the list holds.

Right now the panel is a one-way sequence. `OnButtonTapped` increments `CurrentIndex` while it is below 3 and hides the panel otherwise. `ChangeContents` renders whatever `CurrentIndex` points at. No code path ever decrements the index. A user who taps through an item too quickly loses it. The only recovery is the caller setting `IsVisible = true` again, and that resumes at the same step, not an earlier one.

Two things in `ChangeContents` assume the index never moves backwards. The first is the comment over `Grid.SetColumnSpan`, which says the bar only grows. The second is the last-step block, which sets `ButtonLabel.Text` to "Get Started" and `Button.VerticalOptions` to `EndAndExpand` when `CurrentIndex == 3`. It has no branch that puts them back. The column span itself is fine, because it is set explicitly from the item's `Progress` every time, so a smaller value shrinks the bar. The button state is different. Once it has been switched, every later render leaves it switched.

The hard-coded 3 appears both in the `OnButtonTapped` guard and in that last-step check, and a comment warns that both have to be edited together. That is fragile, and navigation in two directions would add more places that need to know where the list ends. I want one derived value, `LastIndex`, computed as `AnnouncementItems.Count - 1`, and every boundary check should use it.

For the interaction I am using swipe gestures attached to the view itself. A left swipe moves to the next item and a right swipe moves to the previous one. This is the convention for carousel-style onboarding. It also needs no new controls in the markup, because `SwipeGestureRecognizer` lives in `Microsoft.Maui.Controls`, which the file already imports. I considered adding a visible back button, but that would mean changing the layout as well, and the panel already has a skip action and a primary button competing for space. Swipes give the extra direction without cluttering the layout.

To keep the button handler and the swipe handlers from each re-implementing the bounds logic, I am adding `MoveNext` and `MovePrevious`. Each one checks the boundary, adjusts `CurrentIndex`, calls `ChangeContents` and returns whether it moved. `OnButtonTapped` becomes a call to `MoveNext`, and when that returns false the panel is hidden. That is the same observable behaviour as today: three taps advance through items 0 to 3, and the fourth hides the panel. The swipe handlers call the helpers and ignore the result.

Swiping left on the last item needs a decision. The button hides the panel there, but I do not want a swipe to dismiss the announcement, because a stray horizontal gesture could close it before the user reads the "Get Started" step. So `OnNextSwiped` just calls `MoveNext`, which returns false at `LastIndex` and changes nothing. Only the button finishes the flow. Swiping right on the first item also does nothing, because `MovePrevious` refuses to go below 0.

Restoring the button after stepping back from the last item is the part that needs care. The file does not know the button's original label or vertical options, since those come from the XAML. The cleanest source of truth is whatever the controls hold right after `InitializeComponent`, before `ChangeContents` has run. So the constructor captures `ButtonLabel.Text` and `Button.VerticalOptions` into two private fields at that point. `ChangeContents` then gets an `else` branch that writes them back whenever the current index is not `LastIndex`. Hard-coding a string such as "Next" in C# would duplicate the markup and drift from it, so capturing the values is safer.

Capturing has to happen before the first `ChangeContents` call. If it happened after, and the panel were ever constructed on the last step, the saved values would already be the "Get Started" ones. Today `CurrentIndex` starts at 0, so either order would work. Putting the capture directly after `InitializeComponent` makes the ordering obviously correct, though.

The existing second render in `OnLayoutChanged` keeps working unchanged. It re-applies `ChangeContents` for whatever `CurrentIndex` is at the time. If the user has somehow swiped before the first layout pass, it renders the step they are on, and the `else` branch keeps the button consistent. The skip handler and the comment saying that showing the panel again resumes at the same step also stay true. Hiding still does not touch `CurrentIndex`, so a re-shown panel opens wherever the user last was, in either direction.

Here is a concrete example. Starting from a fresh panel, tap the button three times. Under the present code the index goes 0, 1, 2, 3. The span goes 1, 3, 5, 8. At index 3 the label becomes "Get Started" and the button moves to `EndAndExpand`. After that there is nothing to do but tap once more and hide. Under the new code the same taps give the same results. A right swipe at index 3 then calls `MovePrevious`, which sets the index to 2. `ChangeContents` shows "Derating made simple" with the matching image, sets the span to 5, and takes the `else` branch, so the label and vertical options go back to the values captured at construction. A left swipe returns to index 3 and "Get Started" again.

A second example is a right swipe at index 0. `MovePrevious` sees `CurrentIndex <= 0`, returns false and does not call `ChangeContents`, so nothing visible changes. A left swipe at index 3 behaves the same way against `LastIndex`. The button at index 3 still hides the panel, because `MoveNext` returns false and `OnButtonTapped` sets `IsVisible` to false.

Some comments have to be mended. The column-span comment in `ChangeContents` claims the bar never shrinks, which is no longer true once the index can go down, so it now says the bar follows the current item. The comment over the last-step check gains a sentence about the restore. The comment in `OnButtonTapped` about 3 being the last index goes away along with the literal. The constructor's comment about `Progress` values and the 8-column limit stays, because it still describes the data accurately.

A test should cover the full forward path and check that the fourth button tap hides the panel. It should swipe back from the last item and assert that the label text and vertical options equal their initial values and that the column span is 5. It should also confirm that swipes at either end leave the index and contents untouched. Adding a fifth item to `AnnouncementItems` is worth a case too. With `LastIndex` derived from `Count`, the button should now advance four times before hiding, and "Get Started" should appear only on the fifth item.

@@ -15,12 +15,20 @@
 public partial class Announcement : ContentView
 {
 	private bool isInitialized;
+	private string defaultButtonText;
+	private LayoutOptions defaultButtonVerticalOptions;
 	public List<AnnouncementItem> AnnouncementItems { get; set; }
 	private int CurrentIndex { get; set; }
+	private int LastIndex => AnnouncementItems.Count - 1;
 
 	public Announcement()
 	{
 		InitializeComponent();
+
+		// Remember how the button looks before the last step changes it, so stepping back from
+		// the last item can restore it.
+		defaultButtonText = ButtonLabel.Text;
+		defaultButtonVerticalOptions = Button.VerticalOptions;
 
 		// Progress is how many of the 8 progress-bar columns the filled bar spans at each step: 1,
 		// 3, 5, then all 8 on the last. Values above 8 would overrun the grid.
@@ -37,6 +45,15 @@
 		// Contents are applied a second time on the first layout pass. After that the
 		// isInitialized flag stops further layout changes from resetting the panel.
 		LayoutChanged += OnLayoutChanged;
+
+		// Swiping left moves to the next item and swiping right returns to the previous one, so
+		// an item passed by mistake can be read again without starting over.
+		var nextSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+		nextSwipe.Swiped += OnNextSwiped;
+		GestureRecognizers.Add(nextSwipe);
+		var previousSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+		previousSwipe.Swiped += OnPreviousSwiped;
+		GestureRecognizers.Add(previousSwipe);
 	}
 
 	private void OnLayoutChanged(object sender, EventArgs e)
@@ -57,18 +74,47 @@
 
 	public void OnButtonTapped(object sender, EventArgs e)
 	{
-		// 3 is the last index of the four items. Adding or removing items means changing this and
-		// the check in ChangeContents.
-		if (CurrentIndex < 3)
-		{
-			CurrentIndex++;
-			ChangeContents();
-		}
-		else
+		// The last item's button finishes the announcement instead of moving on.
+		if (!MoveNext())
 		{
 			this.IsVisible = false;
 			return;
 		}
+	}
+
+	private void OnNextSwiped(object sender, SwipedEventArgs e)
+	{
+		// Swiping past the last item does nothing. Only the button finishes the announcement.
+		MoveNext();
+	}
+
+	private void OnPreviousSwiped(object sender, SwipedEventArgs e)
+	{
+		MovePrevious();
+	}
+
+	private bool MoveNext()
+	{
+		if (CurrentIndex >= LastIndex)
+		{
+			return false;
+		}
+
+		CurrentIndex++;
+		ChangeContents();
+		return true;
+	}
+
+	private bool MovePrevious()
+	{
+		if (CurrentIndex <= 0)
+		{
+			return false;
+		}
+
+		CurrentIndex--;
+		ChangeContents();
+		return true;
 	}
 
 	void ChangeContents()
@@ -92,13 +138,19 @@
 
 		MainLabel.Text = AnnouncementItems[CurrentIndex].MainLabel;
 		SecondaryLabel.Text = AnnouncementItems[CurrentIndex].SecondaryLabel;
-		// The bar only ever grows, because CurrentIndex only increases. Nothing shrinks it back.
+		// The bar follows the current item, so it grows going forward and shrinks going back.
 		Grid.SetColumnSpan(ProgressBar, AnnouncementItems[CurrentIndex].Progress);
 		// The label switches to "Get Started" on the last item, whose next tap hides the panel.
-		if (CurrentIndex == 3)
+		// Stepping back from it restores the label and position the button had before.
+		if (CurrentIndex == LastIndex)
 		{
 			ButtonLabel.Text = "Get Started";
 			Button.VerticalOptions = LayoutOptions.EndAndExpand;
+		}
+		else
+		{
+			ButtonLabel.Text = defaultButtonText;
+			Button.VerticalOptions = defaultButtonVerticalOptions;
 		}
 	}
 
